In the dungeon item selection dialog, one of the two scroll jump buttons is always enabled, even when the whole list fits in its visible area. The player is offered a jump that does nothing. Both buttons should be disabled whenever there is nothing to scroll, counting an overflow too small to see as none. Lists that really overflow should keep today's behaviour at the top, middle and bottom.

The scroll handler decides both buttons from the normalized position alone: up is interactable while y is below 1, down while y is above 0. Those two conditions cover the whole number line between them. No value of y makes both false, so whenever the handler runs, at least one button ends up enabled. That is right for a list that overflows, but it leaves no way to express a list that has nowhere to go.

A short list is exactly that case. When the content is no taller than the view, the position ScrollRect reports is not a real place in the content; it collapses to 0 or 1. With y = 0 the present lines enable up and disable down, although the player is already looking at the first entry. With y = 1 they do the reverse. Pressing the enabled button sets a normalized position that has no visible effect. The position is simply the wrong thing to ask here, so adjusting the comparisons or adding a margin around 0 and 1 cannot help: y = 0 is also a perfectly valid value at the bottom of a long list, where up must stay enabled.

What separates the two cases is size, so I compare the height of the content with the height of the area it scrolls in and require an overflow before either button is enabled. Counting entries would be a poorer test, because it would tie the dialog to row height and to however many rows the layout happens to fit. ScrollRect uses its own rect when no viewport is assigned, so the measurement has to follow the same fallback. I also allow half a unit of tolerance, since layout rounding could otherwise make a list that fits look scrollable by a sliver.

Take a view 600 units high. Content of 240 units with y = 0 gives up enabled and down disabled now; with the size check both are disabled. Content of 1800 units with y = 0 still gives up enabled and down disabled, y = 0.5 still enables both, and y = 1 still enables only down. The check belongs inside the handler, not once at binding time, because the content height can change while the dialog is open, for instance if another tab holds fewer entries. ScrollRect raises its value event when the content bounds change as well as when the position moves, so the state should follow such a switch. The handler still reads only the dialog's fields and its argument, so the existing removal and re-adding of the listener needs no change.

A test should pin both buttons disabled for content shorter than the view at y = 0 and at y = 1, and the same for content of equal height. It should also keep the three positions of an overflowing list as they are, and cover a scroll rect without an assigned viewport. The comment beside the handler describes the position rule alone, so it has to state the size condition too.

@@ -192,12 +192,15 @@
 
             // スクロールバーが一番上かどうかで、上スクロールボタンの有効不有効を切り替える
             UnityAction<Vector2> onValueHandler = null;
-            // Up is enabled while y is below 1 and down while y is above 0. For example, y = 0.5
+            // Both buttons stay disabled while the whole list fits in the view, because y is then
+            // only ever 0 or 1 and says nothing about a place in the content. Otherwise up is
+            // enabled while y is below 1 and down while y is above 0. For example, y = 0.5
             // enables both buttons, and y = 1 enables only down.
             onValueHandler = v =>
             {
-                _upScrollButton.Interactable = v.y < 1f;
-                _downScrollButton.Interactable = v.y > 0f;
+                var canScroll = CanScrollContent();
+                _upScrollButton.Interactable = canScroll && v.y < 1f;
+                _downScrollButton.Interactable = canScroll && v.y > 0f;
             };
             _scrollRect.onValueChanged.RemoveListener(onValueHandler);
             _scrollRect.onValueChanged.AddListener(onValueHandler);
@@ -227,6 +230,22 @@
             _titleText.text = value ? TermDefinition.Common.MonsterCrystal : TermDefinition.DungeonItemSelectionDialog.Title;
         }
 
+        /// <summary>
+        /// True when the content is taller than the area it scrolls in, so that moving to the top
+        /// or the bottom can make a visible difference.
+        /// </summary>
+        private bool CanScrollContent()
+        {
+            // Layout rounding can leave a list that fits a fraction of a unit too tall.
+            const float tolerance = 0.5f;
+
+            // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+            var viewport = _scrollRect.viewport;
+            var viewArea = viewport != null ? viewport : (RectTransform)_scrollRect.transform;
+            var overflow = _scrollRect.content.rect.height - viewArea.rect.height;
+            return overflow > tolerance;
+        }
+
         private void SetScrollPosition(float value)
         {
             _scrollRect.verticalNormalizedPosition = value;
